Handing the collected formulas to a nested group is written out twice in the repeating advancer, each time followed by a separate step that resets the collection. Forgetting that reset would give formulas to two groups. Make the hand-over a single operation, with header and footer results unchanged.

insideFormulas is a buffer that changes owner. When a new group gets its header, the code passes the buffer to lastGroup.AddHeader and then assigns a fresh FastMergeLinkedList. When the previous group ends, it passes the buffer to lastGroup.AddFooter, calls FinalizeFields, and only then assigns the fresh list. Both places follow the same rule, that a list handed on must not be collected into again, but nothing ties the two steps together. In the footer case another call even sits between them.

I want one private method that returns the current list and leaves an empty one behind, so that passing the formulas on and resetting the buffer cannot drift apart. Clearing the list in place would be shorter, but the receiving group may keep links into the list it is given, which the type's name suggests, so a new instance stays the safe choice. Merging the header and footer branches themselves would be wrong: the footer branch also has to stop the group first and finalize its fields afterwards.

The one shift is timing: the buffer is now replaced just before AddHeader or AddFooter runs instead of after. The receiver still gets the same list instance with the same contents, and StopReading, AddFooter and FinalizeFields keep their order. It would only matter if one of those calls threw, since the buffer would then already be empty, or if the group reached back into its parent's buffer, which is probably not the case.

Take formulas A and B collected before a group. Today AddHeader receives A, B and the buffer is empty afterwards; with the new method it is the same. If C is then collected and the group ends, AddFooter receives only C, both before and after, and the next header starts from an empty list. A test should pin exactly that sequence, plus two adjacent groups with nothing between them, where the footer receives an empty list.

@@ -105,9 +105,7 @@
 
                 hasNestedGroups = true;
 
-                lastGroup.AddHeader(insideFormulas);
-
-                insideFormulas = new FastMergeLinkedList<IFormula>();
+                lastGroup.AddHeader(TakeInsideFormulas());
 
             }
 
@@ -156,12 +154,27 @@
             if (lastGroup != null)
             {
                 lastGroup.StopReading();
-                lastGroup.AddFooter(insideFormulas);
+                lastGroup.AddFooter(TakeInsideFormulas());
                 lastGroup.FinalizeFields();
 
-                insideFormulas = new FastMergeLinkedList<IFormula>();
-
-            }
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the formulas collected so far and leaves a fresh list in their place, so a list
+        /// that was handed on is never added to again.
+        /// </summary>
+        private FastMergeLinkedList<IFormula> TakeInsideFormulas()
+        {
+
+            FastMergeLinkedList<IFormula> taken = insideFormulas;
+
+            insideFormulas = new FastMergeLinkedList<IFormula>();
+
+            return taken;
 
         }
 
